Section settings that are typed or pasted in by hand often carry stray spaces, and the API base address often lacks a trailing slash. When the address has a path such as /api and no slash at the end, requests go to the wrong address, because the last path segment is dropped. Stored values should be cleaned up so that these common inputs still reach the right endpoints.

Today `VelratoSectionConfiguration` is three plain auto-properties that keep whatever string they are given. The communicator builds each request address with `new Uri(new Uri(_config.ApiBaseUrl), call)` and sends `SectionId` and `SectionKey` verbatim in the request body. Relative URI resolution replaces the last segment of the base path unless that path ends in a slash. So a base address ending in /api, combined with a relative call such as "validate", resolves to /validate at the host root instead of /api/validate. That is the behaviour of the platform's Uri type, and nothing in the configuration guards against it. In the same way, a section id or key copied with a trailing space or newline is sent with that whitespace and will probably be rejected as unknown.

I want to fix this where the values are stored rather than in the communicator. The configuration object is the single place all three values pass through, whether they come from a settings dialog or from saved settings. Normalising in the setters means every consumer sees the cleaned value, and I don't have to touch the request-building code. So I turn the three properties into properties with backing fields. `SectionId` and `SectionKey` trim on set. `ApiBaseUrl` trims and appends a slash through a small private static helper when the trimmed value is not empty and does not already end in one.

On edge cases: an empty or whitespace-only base address stays empty. I don't want to invent a "/" address that would later parse as something odd. A value that already ends in "/" is left exactly as it is, so correctly configured installations see no change. A serializer could still hand the setter a null despite the non-nullable annotation, so I map that to an empty string, matching the current default, instead of throwing from Trim. A call path that itself starts with "/" is root-relative and ignores the base path either way. That is outside this class, so I leave it alone. Once saved settings are written back they will carry the slash. That is harmless, because the old form still loads and gets normalised again.

Examples of the values: with the base address set to a URL whose path is /api and a relative call "validate", the current code requests /validate at the host root. After the change the stored base ends in /api/, and the request goes to /api/validate. A section key entered as "ABC123 " (with a trailing space) is sent as "ABC123 " today and as "ABC123" afterwards. A base URL that already ends with "/" resolves the same before and after.

A test should check that the getter returns a trailing slash for an address without one. It should also check that an address with a slash comes back unchanged, that an empty or whitespace value gives an empty string, and that surrounding whitespace is stripped from all three properties. Combining the stored base with a relative call should then produce the path-preserving address.

@@ -3,9 +3,41 @@
 /// <summary>Where and as which section the communicator talks to the VELRATO API.</summary>
 public class VelratoSectionConfiguration
 {
-    public string SectionId { get; set; } = string.Empty;
-    public string SectionKey { get; set; } = string.Empty;
-    public string ApiBaseUrl { get; set; } = string.Empty;
+    private string _sectionId = string.Empty;
+    private string _sectionKey = string.Empty;
+    private string _apiBaseUrl = string.Empty;
+
+    public string SectionId
+    {
+        get => _sectionId;
+        set => _sectionId = value?.Trim() ?? string.Empty;
+    }
+
+    public string SectionKey
+    {
+        get => _sectionKey;
+        set => _sectionKey = value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Base address of the API. Kept with a trailing slash so that relative calls are
+    /// appended to its path instead of replacing the last path segment.
+    /// </summary>
+    public string ApiBaseUrl
+    {
+        get => _apiBaseUrl;
+        set => _apiBaseUrl = NormalizeBaseUrl(value);
+    }
+
+    private static string NormalizeBaseUrl(string? value)
+    {
+        var trimmed = value?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0 || trimmed.EndsWith('/'))
+        {
+            return trimmed;
+        }
+        return trimmed + "/";
+    }
 }
 
 public class VelratoValidationResponse
